The balance poller can run overlapping ticks when a balance request takes longer than the polling interval. Overlapping ticks read the same stored balance and each report the same change. The result is duplicate broadcasts or notifications and racing writes to the stored value. Each change should be reported once.

The polling timer is created with TimerWait as both due time and period, so a new callback starts every 4000 ms on a pool thread whether or not the previous one has finished. Each tick reads LastBalance, then blocks inside UpdateBalnace while the token refresh and the balance request finish. On a slow connection that can easily take longer than 4 seconds. Suppose the stored value is "A1:150" and a request takes about 10 seconds. The ticks that start at 4 s, 8 s and 12 s all read "A1:150" before any of them writes. Each one gets 175 back, writes "A1:175", and either sends the ordered broadcast or posts the notification. One change is reported three times, and all three threads also write the shared balance field, about 4 seconds apart.

I will make the callback non-reentrant: a tick that starts while another is still running returns at once. I also considered a one-shot timer that the callback reschedules at its end. In that version the closure would have to reschedule whatever _timer holds at that moment. Because OnStartCommand replaces and disposes the timer, that could be a freshly created timer or a disposed one. A busy flag avoids this. I keep it as an instance field and not as a local captured per timer. That way a tick still running from a replaced timer also blocks the new timer's ticks, which a per-timer flag would not. Interlocked.CompareExchange claims the flag atomically, and a finally block releases it, so a thrown exception cannot leave polling stuck. The file already writes System.Threading.Timer fully qualified, so I qualify Interlocked the same way and need no new import.

With the change, the 10-second example works like this. The 4 s tick claims the flag. The 8 s and 12 s ticks see it held and return without touching settings. The 4 s tick saves "A1:175" and reports the change once. The 16 s tick then reads "A1:175", fetches 175, and reports nothing. When requests finish within the interval, nothing changes: every tick finds the flag free. The comment about the tick schedule needs a note that overlapping ticks are skipped.

A test should drive the callback with a balance fetch that blocks longer than the interval. It should check that only one broadcast or notification is produced per balance change, and that polling resumes after a tick that throws.

@@ -37,6 +37,9 @@
 
         // Polling timer, replaced on every start command and disposed in OnDestroy.
         private System.Threading.Timer _timer = null;
+        // 1 while a tick is fetching and comparing the balance, so a slow tick is never
+        // overlapped by the next one, even one from a timer that replaced it.
+        private int _tickRunning = 0;
         private IBinder binder;
         // Latest result written by each timer tick, null when the last fetch failed; GetBalance
         // returns it as is.
@@ -64,9 +67,16 @@
             // Disposing the old timer keeps repeated start commands from stacking several pollers.
             _timer?.Dispose();
             // The callback runs on a thread-pool thread, first after 4 seconds and then every 4
-            // seconds.
+            // seconds; a tick that finds the previous one still running is skipped.
             _timer = new System.Threading.Timer((o) =>
             {
+                // A tick that fires while the previous one is still waiting on the network is
+                // skipped, so one balance change is saved and reported only once.
+                if (System.Threading.Interlocked.CompareExchange(ref _tickRunning, 1, 0) != 0)
+                {
+                    return;
+                }
+
                 try
                 {
                     // get last known balance from settings
@@ -130,6 +140,10 @@
                 {
                     SendErrorNotification(e.Message);
                 }
+                finally
+                {
+                    System.Threading.Interlocked.Exchange(ref _tickRunning, 0);
+                }
             }, null, TimerWait, TimerWait);
 
             // NotSticky: if the system kills the service, it is not recreated until something
